The transfer list tests leave parts of the grid and its filters unproven. The only from-date searched with lies before every transfer's operation date, so a page that ignored that filter would still pass. The buyer filter is tried with one name only. Nothing checks that the first page stops at twenty rows, or which transfers stand between the first few and the last. We want the tests to pin down exactly which transfers are listed, in order, on both pages and for a range of buyer and date filters, without losing any current check.

The fixture puts in 21 transfers, 41, 42 and 100 to 118, which is one more than a page of twenty holds. That is a good data set for proving both filtering and paging, but the assertions use only a little of it. They look for single row markers, such as row 2 carrying 42 or row 1 of the second page carrying 118, and for the absence of the next row. Whatever lies between those points can be wrong unnoticed.

The weakest spot is the from-date. The search test posts a buyer name together with a from-date of 01/11/2026, and expects 41 and 42. All transfers operate on 10 November 2026, so that date excludes nothing. The buyer name does all the work, and the from-date could be dropped by the page without any assertion changing its outcome.

The to-date is in better shape, because the second request of the same test posts 01/11/2026 as the upper limit and expects no first row. Yet it is only tried in the direction that empties the grid. A page that returned nothing whenever a to-date is present would satisfy it. A later to-date that has to keep the rows is the missing counterpart.

The buyer filter has a similar one-sidedness. Only buyer 6 is searched for, and buyer 6 owns exactly the two transfers that come first anyway. Searching for buyer 8 should drop those two and bring 118 onto the first page, since 100 to 118 is only 19 rows. That is a much harder result to get by accident. A name that no buyer has should leave nothing.

Paging is checked from the far side only. The Next test posts that twenty rows are shown and expects 118 alone, starting at record 20. I want the matching statement about the plain page, that it lists 41, 42 and 100 to 117 and has no row 21. Taken together, the two then account for each of the 21 transfers once.

I could add more single-marker assertions in the existing manner, but twenty of those per case would be unreadable, and they would still say nothing about an unexpected extra. A comparison of the whole grid is shorter and stricter. It reads every STRASLADODOMINIOID field with its four-digit row number and its value, and compares them with the numbered list of expected transfers. A failure then shows both lists side by side, which tells far more than a missing substring.

Pairing the row number with the transfer matters. If I compared only the identifiers, a grid that numbered its rows wrongly would pass, although the rest of the tests lean on those suffixes. With the pair, the buyer 6 search has to give 0001=41 and 0002=42, and nothing else.

There is a trap with empty results. A pattern that finds no match looks just like an empty grid, so a change in how the field is written could make an empty case pass for the wrong reason. I therefore keep the plain substring check too, on the row just after the last expected one. For an empty list that is STRASLADODOMINIOID_0001, precisely what the to-date check looks for today, and for two rows it is STRASLADODOMINIOID_0003. The filter cases also require an OK status, so an error answer cannot pose as an empty list.

The filter combinations differ only in three inputs and a result, so they suit a theory with one table of cases. The helper that builds the posted fields leaves out any that are empty, in keeping with the rule that a POST carries only what it needs. For the to-date case it yields &_TOSTRASLADODOMINIOOPERACIONFECHA=01%2F11%2F2026, the same text that is written out by hand now. Moving that request into the table thus loses nothing, and it also makes the opening comment's claim of a single request per test true for the search test.

For the dates I take 30/11/2026 as the later bound. It is after the operation date, and 30 cannot be read as a month, so the value leaves no doubt about the order of day and month. I deliberately leave out a case on 10/11/2026 itself. Whether the limits are inclusive is a question about the page that these tests do not settle, and guessing the answer here would be wrong.

To take one input through, consider a from-date of 30/11/2026 with no buyer. Under the present lines nobody sends it. Under the new ones the expected list is empty, so a page that ignored the field would list 0001=41, 0002=42, 0003=100 and so on, and the case would fail at once. The same from-date combined with buyer 8 must also give nothing, which shows that the filters narrow each other and that a match on one is not enough.

A second example is a search for buyer 8 alone. Today no assertion covers it. The new expectation runs from 0001=100 to 0019=118, with no row 20. If the page matched any buyer, 41 would appear in row 1. If it lost a row, every later pair would shift, and the comparison would show where. Bounds of 01/11/2026 and 30/11/2026 around the operation date, with no buyer, must in turn give the same twenty rows as the unfiltered page.

One assumption deserves a mention. The full comparison expects ascending transfer numbers throughout. The present checks already place 41 and 42 in rows 1 and 2 and 118 after the first twenty, so the page probably sorts by that number, but the order of those in between is something the stricter tests assert for the first time. If it turned out to be unstable, that would be worth knowing, because paging over an unstable order can repeat or skip rows.

Nothing in the fixture's data has to change. Its summary should state the shared operation date, since the date cases only make sense around it, and the comment at the top should say that tests about listed transfers compare the whole grid. The existing marker assertions in the search and Next tests stay beside the new comparison, so every check that holds today goes on being made.

@@ -2,11 +2,14 @@
  * Checks the transfer list page under procedure parameters 2,3: its grid rows, the amounts worked
  * out per row, the buyer and date filters, twenty-row paging, the sign-in redirect and the report
  * button. Each test sends a single GET or a hand-built POST that carries only the event and the
- * filter or paging fields it needs. No test changes data, so the order in which the tests run does
- * not matter.
+ * filter or paging fields it needs. A test about which transfers are listed compares the whole
+ * grid, row by row. No test changes data, so the order in which the tests run does not matter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The transfer list page of part 010 (miletec.aspx), run through the host as a user reaches it, on
@@ -16,7 +19,8 @@
 {
    /// <summary>
    /// Empties every table the page reads, then inserts 21 transfers: 41, 42 and 100 to 118. Only 42
-   /// is in state 'P'. Transfers 41 and 42 have buyer 6, and the rest have buyer 8. Request 41 gets
+   /// is in state 'P'. Transfers 41 and 42 have buyer 6, and the rest have buyer 8. All of them have
+   /// the operation date 2026-11-10, which the date filter cases lie around. Request 41 gets
    /// fixed amounts of 1250, 100 and -50 on income sources 700, 701 and 702. The income
    /// configuration maps 700 and 701 for urban properties, and the property has a cadastral value
    /// of 500,000 and a tax rate of 2.
@@ -57,6 +61,39 @@
    /// </summary>
    static string Post( string evt, string fields = "") => "_EventName=" + Uri.EscapeDataString( evt) + fields;
 
+   /// <summary>
+   /// The filter fields of a search, ready for `Post`. Dates are written day/month/year. An empty
+   /// value leaves its field out of the POST.
+   /// </summary>
+   static string Filter( string buyer, string fromDate, string toDate) =>
+      Field( "_STRASLADODOMINIOCOMPRADORNOMBRE", buyer) +
+      Field( "_FROMSTRASLADODOMINIOOPERACIONFECHA", fromDate) +
+      Field( "_TOSTRASLADODOMINIOOPERACIONFECHA", toDate);
+
+   static string Field( string name, string value) => value == "" ? "" : "&" + name + "=" + Uri.EscapeDataString( value);
+
+   /// <summary>
+   /// Every transfer of the fixture, in the order in which the grid lists them.
+   /// </summary>
+   static readonly int[] AllTransfers = new[] { 41, 42 }.Concat( Enumerable.Range( 100, 19)).ToArray( );
+
+   /// <summary>
+   /// Checks that the grid lists exactly the expected transfers, in that order and in rows numbered
+   /// from 0001.
+   /// </summary>
+   static void AssertListed( int[] expected, string html)
+   {
+      string[] wanted = expected.Select( ( id, index) => ( index + 1).ToString( "0000") + "=" + id).ToArray( );
+      string[] shown = Regex.Matches( html, "name=\"STRASLADODOMINIOID_([0-9]{4})\" value=\"([0-9]+)\"")
+         .Cast<Match>( )
+         .Select( row => row.Groups[1].Value + "=" + row.Groups[2].Value)
+         .ToArray( );
+      Assert.Equal( wanted, shown);
+      // The pattern could miss a row that is written differently, so the next row number must not
+      // appear in any form.
+      Assert.DoesNotContain( "STRASLADODOMINIOID_" + ( expected.Length + 1).ToString( "0000"), html);
+   }
+
    [Fact]
    public void PageListsEachTransferWithTheAmountsOfItsRequest( )
    {
@@ -89,6 +126,13 @@
    }
 
    [Fact]
+   public void FirstPageListsTheFirstTwentyTransfers( )
+   {
+      // 41, 42 and 100 to 117; the 21st transfer, 118, waits for page two.
+      AssertListed( AllTransfers.Take( 20).ToArray( ), Site.Send( Page, Site.SignedIn).Body);
+   }
+
+   [Fact]
    public void PageWithoutSignInGoesToNotAuthorized( )
    {
       var response = Site.Send( Page, null);
@@ -105,9 +149,36 @@
       string html = Site.Send( Page, Site.SignedIn, Post( "E'SEARCH'.", "&_STRASLADODOMINIOCOMPRADORNOMBRE=juan&_FROMSTRASLADODOMINIOOPERACIONFECHA=01%2F11%2F2026")).Body;
       Assert.Contains( "name=\"STRASLADODOMINIOID_0002\" value=\"42\"", html);
       Assert.DoesNotContain( "STRASLADODOMINIOID_0003", html);
+      AssertListed( new[] { 41, 42 }, html);
       Assert.Contains( "id=\"K2BDARKBLUEMESSAGE\" class=\"K2BDarkBlueMessage\">Resultados Filtrados", html);
-      // A to-date earlier than the transfers' operation date leaves the grid with no rows.
-      Assert.DoesNotContain( "STRASLADODOMINIOID_0001", Site.Send( Page, Site.SignedIn, Post( "E'SEARCH'.", "&_TOSTRASLADODOMINIOOPERACIONFECHA=01%2F11%2F2026")).Body);
+   }
+
+   /// <summary>
+   /// Buyer, from-date, to-date and the transfers that the first page must list for them.
+   /// </summary>
+   public static IEnumerable<object[]> FilterCases => new[]
+   {
+      // Buyer 8 has every transfer but 41 and 42, and those 19 fit on one page.
+      new object[] { "otro", "", "", AllTransfers.Skip( 2).ToArray( ) },
+      // No buyer has this name.
+      new object[] { "nadie", "", "", new int[0] },
+      // Dates on both sides of the operation date keep every transfer.
+      new object[] { "", "01/11/2026", "30/11/2026", AllTransfers.Take( 20).ToArray( ) },
+      // A from-date later than the transfers' operation date leaves the grid with no rows.
+      new object[] { "", "30/11/2026", "", new int[0] },
+      // So does a to-date earlier than it.
+      new object[] { "", "", "01/11/2026", new int[0] },
+      // A matching buyer does not bring back what the date leaves out.
+      new object[] { "otro", "30/11/2026", "", new int[0] }
+   };
+
+   [Theory]
+   [MemberData( nameof( FilterCases))]
+   public void FiltersLeaveOnlyTheMatchingTransfers( string buyer, string fromDate, string toDate, int[] expected)
+   {
+      var response = Site.Send( Page, Site.SignedIn, Post( "E'SEARCH'.", Filter( buyer, fromDate, toDate)));
+      Assert.Equal( HttpStatusCode.OK, response.Status);
+      AssertListed( expected, response.Body);
    }
 
    [Fact]
@@ -118,6 +189,7 @@
       string html = Site.Send( Page, Site.SignedIn, Post( "ENEXT.CLICK.", "&nRC_Grid1=20&Grid1_nEOF=0&Grid1_nFirstRecordOnPage=0&_CURRENTPAGE=1")).Body;
       Assert.Contains( "name=\"STRASLADODOMINIOID_0001\" value=\"118\"", html);
       Assert.DoesNotContain( "STRASLADODOMINIOID_0002", html);
+      AssertListed( AllTransfers.Skip( 20).ToArray( ), html);
       Assert.Contains( "name=\"Grid1_nFirstRecordOnPage\" value=\"20\"", html);
    }
 
